A component's icon is decided by its article number, and its firmware is consulted only when that number is unknown. A screen that trusts what the device itself reports has no way to let the firmware decide. Callers should be able to ask for that, with the article icon kept when the firmware says nothing useful; existing calls keep their current order of precedence. The firmware must also be recognised more reliably for every caller: "DH2.1" should give the same icon as "DH 2.1", and a string shorter than three characters must not throw.

The firmware overload of GetImage does two things in a fixed order. It looks the article number up, and it turns to the firmware string only if that lookup returns the blueCross instance and the firmware is neither null nor empty. Any article number that gives a specific image therefore ends the matter, and whatever the device reports about itself is ignored.

That is a sensible default, but it is the only behaviour on offer. The firmware codes distinguish images that matter to someone looking at a component: DK and EK give knaufzylinder, DG and EG give two different images, NK gives mechatronischerZylinder. If the article number leads to one of these and the firmware names another, the caller cannot say which source it trusts more. A workaround exists, which is to pass a null article number, but then the article image is lost as the answer when the firmware has no known code.

So I want the caller to state the preference, and I want the article result to remain the safety net. The natural shape is a third parameter, preferFirmware, on an additional overload. The two-argument overload stays as it is in signature and passes false. I prefer a separate overload to an optional parameter on the existing one, because changing the existing signature would break assemblies already built against it, and the numeric overload next to it already has an optional argument, so fewer optional forms keep overload choice easy to read.

The second half of the need comes from how the code is read today. The switch runs on firmwareVersion.Substring(0, 3).Trim(). For a two-letter code at the very start of the string this works only when whitespace follows it. "DH 2.1" gives "DH " and then "DH", which selects handle. "DH2.1" gives "DH2", no case applies, and the caller gets the blue cross although the string plainly starts with a known code.

The same expression has a harder failure. Substring(0, 3) on a string of one or two characters throws ArgumentOutOfRangeException, and the only guard in front of it checks for null or empty. A firmware value of just "DH" with an unknown article number therefore ends in an exception instead of an icon. With the new preference switched on, the firmware is read for known articles too, so leaving this in place would expose far more lookups to it. That is why both belong to the same piece of work.

For reading the code I keep the first step as it is: take the first three characters, or fewer if the string is shorter, and trim them. Only then do I cut the result at the first character that is not a letter. This order matters. Every string that matches a case today yields a trimmed text made only of letters, so the cut leaves it alone and it selects the same image. Trimming the whole string first and then collecting letters looks tidier, but it would turn " DHX" from "DH" into "DHX" and lose a match that exists now.

Another possibility is a chain of StartsWith tests on the firmware, in the manner of an article prefix test. I decide against it because it would accept "DHX 1.0" as DH. Today that string gives "DHX" and matches nothing, and I have no reason to claim that a longer unknown code means the same device. With the cut at the first non-letter it still gives "DHX" and still matches nothing, while "ELS" followed directly by anything keeps matching as before, since three characters are all that is read.

Take the article number "99.1", which matches no prefix, with the firmware "DH2.1". Under the present lines the article lookup returns blueCross, the switch sees "DH2", and blueCross comes back. Under the new lines the first three characters are again "DH2", the letter run is "DH", and handle comes back. With the firmware "DH" the present lines throw, and the new lines take two characters and return handle as well.

Now take an article number whose lookup gives mechatronischerZylinder, with the firmware "DK 1.0". Today the comparison with blueCross is false, the firmware is never read, and mechatronischerZylinder is returned. The two-argument call still does exactly that. With preferFirmware set to true the code "DK" is read and knaufzylinder is returned. If the firmware were "XY 1.0" instead, no case would apply and mechatronischerZylinder would stand in both modes.

The lazy image load constrains the structure. The images are loaded in the numeric overload, and every public path relies on passing through it. It is tempting to read the firmware first when it is preferred and skip the article lookup on success, but on the very first call the image fields would still be null. I therefore run the article lookup first in both modes. It is cheap, it loads the images, and its result is needed anyway as the answer when the firmware has no known code.

To let one path serve both modes, the switch moves into a private method that returns null when the firmware is null or empty or has no known code. The caller then falls back to the article result with the null-coalescing operator. Returning blueCross from that method instead would be wrong with the preference on, because an unknown code would overwrite a perfectly good article image. Null says precisely that the firmware has no opinion.

The local name isDigitalCylinder goes as well. It really holds two conditions, that the article is unknown and that a firmware string is present, and the second one now sits with the firmware lookup. What remains is whether the article is unknown, and naming it so makes the combination with preferFirmware readable. Several comments speak of a single firmware overload or of the fallback as the only signal to read the firmware, so they need to follow.

As far as existing use goes, the electronic component view model passes its article number and software version to the two-argument form, so it gains the more tolerant reading and keeps its precedence. The medium view models pass an article number alone and never get near the firmware code. Whether any screen should switch the preference on is a separate decision that I leave to those screens.

Tests should pin down both dimensions. For reading, "DH 2.1", "DH2.1" and "DH" should give the same instance for an unknown article, "DHX 1.0" should give the fallback, and "1" should give the fallback without throwing. For precedence, a known article with a conflicting known code should give the article image by default and the firmware image when preferred, and a null, empty or unknown firmware should leave the article image in place in both modes. Since GlyphHelper works from entry-assembly resources, such tests probably need a host that carries the images, which still has to be checked.

@@ -3,8 +3,9 @@
  * images are loaded once, on the first lookup, from entry-assembly resources through GlyphHelper
  * and kept in static fields, so later calls return the same instances. The numeric overload tests
  * article-number prefixes in a fixed order and falls back to the blue cross image when nothing
- * matches. The firmware overload runs that lookup first and uses the firmware prefix only when the
- * result is that fallback image.
+ * matches. The firmware overloads run that lookup first and read the device code at the start of the
+ * firmware string when the result is that fallback image, or in every case when the caller asks for
+ * the firmware to be preferred.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.Helpers
 {
@@ -37,52 +38,56 @@
         private static System.Windows.Media.ImageSource zylinderOlivenGriffe;
         private static System.Windows.Media.ImageSource netzwerkKomponenten;
         /// <summary>
-        /// Fallback for empty or unmatched article numbers; the firmware overload also treats it as
-        /// the signal to inspect the firmware string.
+        /// Fallback for empty or unmatched article numbers; the firmware overloads also treat it as
+        /// the signal to inspect the firmware string when the firmware is not preferred anyway.
         /// </summary>
         private static System.Windows.Media.ImageSource blueCross;
         private static System.Windows.Media.ImageSource dgbeschlagsleser;
         private static System.Windows.Media.ImageSource egbeschlagsleser;
+        /// <summary>
+        /// Number of characters at the start of a firmware string that can hold the device code;
+        /// the longest known codes, such as "ELS", fill it completely.
+        /// </summary>
+        private const int FirmwareCodeLength = 3;
 
         /// <summary>
         /// Uses the firmware prefix to pick an image when the article number alone gives only the
         /// fallback; a null or empty firmware leaves the article result unchanged.
         /// </summary>
         public static System.Windows.Media.ImageSource GetImage(string articleNumber, string firmwareVersion)
+        {
+            return ArticleHelper.GetImage(articleNumber, firmwareVersion, false);
+        }
+
+        /// <summary>
+        /// Picks an image from the article number and the firmware, and lets the caller choose which
+        /// of the two decides when both are known.
+        /// </summary>
+        /// <param name="articleNumber">The article number; may be null or empty.</param>
+        /// <param name="firmwareVersion">
+        /// The firmware string, starting with the device code; may be null or empty.
+        /// </param>
+        /// <param name="preferFirmware">
+        /// True to let a known device code win over the article number; false to read the firmware
+        /// only when the article number gives the fallback. In both cases the article result stands
+        /// when the firmware holds no known code.
+        /// </param>
+        public static System.Windows.Media.ImageSource GetImage(string articleNumber, string firmwareVersion, bool preferFirmware)
         {
             // Goes through the numeric overload, which also performs the lazy image load before
             // the comparison below.
             var result = ArticleHelper.GetImage(articleNumber);
             // The comparison matches only the cached fallback instance, which works because every
             // lookup hands out the same objects loaded once.
-            bool isDigitalCylinder = result.Equals(ArticleHelper.blueCross) && !string.IsNullOrEmpty(firmwareVersion);
-            if (isDigitalCylinder)
-            {
-                // Only the first three characters are read and then trimmed, so a two-letter code
-                // needs a following space: "DH 2.1" gives "DH ", then "DH", which selects the
-                // handle image. "DH2.1" gives "DH2", which matches no case, while "ELS..." matches
-                // as is.
-                switch (firmwareVersion.Substring(0, 3).Trim())
-                {
-                    case "DH":
-                        return ArticleHelper.handle;
-                    case "DK":
-                    case "EK":
-                        return ArticleHelper.knaufzylinder;
-                    case "DG":
-                        return ArticleHelper.dgbeschlagsleser;
-                    case "EG":
-                        return ArticleHelper.egbeschlagsleser;
-                    case "ELK":
-                    case "ELS":
-                        return ArticleHelper.wandleser;
-                    case "NK":
-                        return ArticleHelper.mechatronischerZylinder;
-                }
-            }
-
-            // Reached when the article matched a specific image, the firmware was empty, or no
-            // firmware case applied; in the last case the blue cross is returned.
+            bool isArticleUnknown = result.Equals(ArticleHelper.blueCross);
+            if (isArticleUnknown || preferFirmware)
+            {
+                // Without a known device code the article result stands, which is the blue cross
+                // when the article is unknown as well.
+                return ArticleHelper.GetFirmwareImage(firmwareVersion) ?? result;
+            }
+
+            // Reached when the article matched a specific image and the firmware is not preferred.
             return result;
         }
 
@@ -92,7 +97,7 @@
         /// </summary>
         public static System.Windows.Media.ImageSource GetImage(string articleNumber, int mediumType = 0)
         {
-            // Every public path passes through here, including the firmware overload, so the
+            // Every public path passes through here, including both firmware overloads, so the
             // images are always loaded before any field is returned.
             if (!areImagesInitialized)
             {
@@ -236,8 +241,61 @@
             }
 
             // Any number that matches no prefix, such as "99.1", ends here with the fallback,
-            // which the firmware overload may then replace.
+            // which the firmware overloads may then replace.
             return ArticleHelper.blueCross;
+        }
+
+        /// <summary>
+        /// Picks the image for the device code at the start of the firmware string. Gives null when
+        /// the string is null or empty or holds no known code, so the caller can keep its own result.
+        /// The images must already be loaded.
+        /// </summary>
+        private static System.Windows.Media.ImageSource GetFirmwareImage(string firmwareVersion)
+        {
+            if (string.IsNullOrEmpty(firmwareVersion))
+            {
+                return null;
+            }
+
+            switch (ArticleHelper.ReadFirmwareCode(firmwareVersion))
+            {
+                case "DH":
+                    return ArticleHelper.handle;
+                case "DK":
+                case "EK":
+                    return ArticleHelper.knaufzylinder;
+                case "DG":
+                    return ArticleHelper.dgbeschlagsleser;
+                case "EG":
+                    return ArticleHelper.egbeschlagsleser;
+                case "ELK":
+                case "ELS":
+                    return ArticleHelper.wandleser;
+                case "NK":
+                    return ArticleHelper.mechatronischerZylinder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device code from the first characters of a firmware string. The code ends at
+        /// the first character that is not a letter, so "DH 2.1", "DH2.1" and "DH" all give "DH".
+        /// </summary>
+        private static string ReadFirmwareCode(string firmwareVersion)
+        {
+            // A string shorter than the longest code is read as far as it goes.
+            int length = System.Math.Min(ArticleHelper.FirmwareCodeLength, firmwareVersion.Length);
+            string start = firmwareVersion.Substring(0, length).Trim();
+
+            int codeLength = 0;
+            while (codeLength < start.Length && char.IsLetter(start[codeLength]))
+            {
+                codeLength++;
+            }
+
+            // A longer run of letters is not shortened to a known code: "DHX 1.0" gives "DHX".
+            return start.Substring(0, codeLength);
         }
 
         /// <summary>
